ObjectIdentifier does not convert reliably between dotted text and encoded bytes. Under root 2 the second element may exceed 39, yet Parse refuses 2.999, and the valid bytes 88 37 print as 3.16.55, a root that does not exist. Parse also turns negative elements into unrelated identifiers and fails once the encoding passes 128 bytes. We want valid identifiers to survive the trip both ways, negative elements refused with a BERException, and no fixed length limit. Bytes without one complete element should print as empty text. Roots 0 and 1 must otherwise behave as today.

The encoding rule behind this class is that the first two elements of an identifier share one subidentifier, computed as the first times 40 plus the second. Every subidentifier, including that first one, is then written in base 128, with the top bit marking bytes that have a successor. The present code follows the second half of that rule for every element except the shared one, which it treats as exactly one raw byte in both directions.

In ToString the shared value is taken from _bytes[0] alone: divided by 40 for the root, modulo 40 for the second element, with the loop starting at index 1. That is right while the value stays below 80, and also up to 119 under root 2. From 120 on, the division yields 3, although the only roots are 0, 1 and 2. A single byte 0x78 prints as 3.0 when it means 2.40. With the top bit set it gets worse, because the continuation marker itself goes into the division.

The bytes 88 37 make a good example. Today 0x88 is 136, so the text starts with 3 and 16, and then 0x37 is read as a separate element 55, giving 3.16.55. Read properly, the two bytes form one value: 8 shifted left by seven is 1024, plus 55 is 1079. The root is capped at 2, 80 is subtracted, and what is left is 999. The new lines therefore print 2.999.

Parse has the mirror image of the problem. Case 1 throws E4575-29 for any second element of 40 or more, whatever the root is, so 2.999 is refused. Lifting the check alone would not help, because the sum goes into a single byte by a cast and 1079 cannot fit there. The check and the storage have to change together: the limit of 39 belongs only to roots 0 and 1, and the joined value has to go through the same base-128 encoder as everything else.

So I make the shared value an ordinary subidentifier. On the way in, case 0 only remembers the root, and case 1 joins root and second element and hands the result to AppendSubidentifier, which the default case also uses. On the way out, DecodeArcs gathers base-128 values from the very first byte and splits the first complete one in two. ToString then just joins the list with dots. Two small constants name the 40 and the last root, so that both directions rest on the same numbers.

I considered a special case in ToString for first bytes of 120 and above. It would mend 0x78, but not the multi-byte form, since the loop would still start at index 1 and need to know how many bytes were already consumed. Starting the loop at zero and recognising the first complete value is simpler than tracking an offset. Rejecting such bytes would also be wrong, because they are valid.

The encoder replaces the do/while that fills reversalBytes backwards and then copies it out in reverse. AppendSubidentifier finds the highest seven-bit group that is in use, emits the groups from there downwards with the top bit set, and finishes with the lowest group unmarked. For 840 the high group is 6 and the low group 72, so it writes 86 48, exactly what the reversal loop produces now. Zero still becomes one zero byte. The largest Int64 needs nine groups, and the shift stops at 56, well inside the width of the type.

Negative elements deserve attention while I am here, because they break the same promise that text and bytes agree. Int64.Parse accepts a minus sign and nothing afterwards checks for it. For 1.-2, case 0 stores 40, and case 1 adds the byte 254, which wraps to 38, so the result reads back as 0.38. In later positions the do/while ends after one pass, and a negative number shrinks to its low seven bits. A single check ahead of the switch now throws BERException for all positions.

Joining the first two elements could overflow for an enormous second element under root 2. Such input already raises E4575-29 today, being over 39, and I want to keep that instead of letting the sum wrap. Hence the limit in case 1: 39 for roots 0 and 1, and Int64.MaxValue minus 80 for root 2. The message stays the same, and the addition is safe for everything that passes. A first element above 2 still gets E4575-28.

The fixed 128-byte buffer is the last obstacle to a faithful round trip. An identifier whose encoding needs more room runs off the end of the array with an index error, which says nothing useful about the text. A List of bytes removes the limit, and with it the index bookkeeping and the final trimming copy. For text with fewer than two elements nothing is appended, so the constructor receives an empty array, just as it does now when index never moves.

Unfinished bytes need a decision. Today a trailing group whose last byte still has the top bit set is silently dropped from the text, and DecodeArcs keeps doing that. The one difference is when the first subidentifier itself never ends: a lone 0x88 prints 3.16 now and will print an empty string. I prefer that to inventing a root. Throwing from ToString seems worse to me, since certificate code calls it on parsed data and probably does not expect a failure there.

Callers with ordinary identifiers should notice nothing. The program parses 1.2.840.10045.2.1 in several places and also a space-separated form beginning 1 2 840; the split on dots and spaces stays, and the first byte is still 42, since 40 plus 2 is below 128. Converters compare the printed text with literals under root 1, and those texts come out unchanged. Comparison between two identifiers works on the raw bytes, so its order is not touched either.

What does change for existing data is the text of identifiers under root 2 with a second element of 40 or more. If something has stored such a text with a leading 3, it will no longer match. I consider that unlikely, as Parse refuses a leading 3, so that text could never be turned back into an identifier through this class. It is still worth searching the lookup tables for such strings.

Tests should pin down both directions: 2.999 encodes to 88 37 and prints back the same, 2.40 is the single byte 0x78, and 2.39 stays 0x77. 1.40 and 3.1 must still throw, and so must 1.-2 and a negative number in a later position. 1.2.840.113549.1.9.1 should keep its present bytes. One identifier longer than 128 encoded bytes should survive a round trip, and a lone 0x88 should print as empty text.

@@ -5,6 +5,12 @@
 {
 	public class ObjectIdentifier
 	{
+		// the first two arcs share one subidentifier: first arc * 40 + second arc
+		private const int SecondArcCount = 40;
+
+		// root arcs are 0, 1 and 2; only below the last one the second arc may exceed 39
+		private const int LastRootArc = 2;
+
 		private byte[] _bytes;
 
 		public ObjectIdentifier(byte[] bytes)
@@ -17,18 +23,32 @@
 
 		public override string ToString()
 		{
+			return string.Join(".", DecodeArcs(_bytes));
+		}
+
+		// Splits encoded bytes into arcs. An unfinished subidentifier at the end is left out.
+		private static List<long> DecodeArcs(byte[] bytes)
+		{
+			var arcs = new List<long>();
 			long value = 0;
-			string s = (_bytes[0] / 40).ToString() + '.' + (_bytes[0] % 40).ToString();
-			for(int i=1; i<_bytes.Length; i++)
+			foreach(byte b in bytes)
 			{
-				value = (value << 7) + (_bytes[i] & 0x7F);
-				if((0x80 & _bytes[i])==0)
+				value = (value << 7) + (b & 0x7F);
+
+				// top bit set: more bytes of this subidentifier follow
+				if((0x80 & b)!=0) continue;
+
+				if(arcs.Count==0)
 				{
-					s += '.' + value.ToString();
-					value = 0;
+					// there is no root arc above the last one, the excess belongs to the second arc
+					long root = Math.Min(value / SecondArcCount, LastRootArc);
+					arcs.Add(root);
+					value -= root * SecondArcCount;
 				}
+				arcs.Add(value);
+				value = 0;
 			}
-			return s;
+			return arcs;
 		}
 
 		public int CompareTo(ObjectIdentifier other) => Utility.ByteArrayCompare(_bytes, other._bytes);
@@ -75,57 +95,60 @@
 
 		public static ObjectIdentifier Parse(string text)
 		{
-			// [1] 8.1.4 Subsequent subidentifier octets contain seven-bit binary segment of actual identifier.
-			// [1] so we encode 8-byte-wide numbers and cut it to size later
-			byte[] bytes = new byte[128];
-			byte[] reversalBytes = new byte[16];
+			// the first two arguments are joined to one subidentifier, all others have their own
+			var bytes = new List<byte>();
+			long root = 0;
 			int phase = 0;
-			int index = 0;
 			string[] values = text.Split(new char[] { '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string value in values)
 			{
 				long arg = System.Int64.Parse(value);
+				if(arg<0)
+					throw new BERException("object identifier element invalid", null);
 				switch(phase)
 				{
-				// 8.1.4 first byte is computed from first argument
+				// first argument is the root arc, it is encoded together with the second argument
 				case 0:
-					if(arg>2)
+					if(arg>LastRootArc)
 						throw new BERException("E4575-28: object identifier element invalid", null);
-					bytes[index] = (byte) (arg * 40);
+					root = arg;
 					phase = 1;
 					break;
-				// 8.1.4 second byte is computed from first and second argument
+				// first subidentifier is computed from first and second argument
 				case 1:
-					if(arg>=40)
+					// below the last root arc only the joined number has to fit
+					long limit = (root<LastRootArc)
+						? SecondArcCount - 1
+						: Int64.MaxValue - LastRootArc * SecondArcCount;
+					if(arg>limit)
 						throw new BERException("E4575-29: object identifier element invalid", null);
-					bytes[index] += (byte) arg;
+					AppendSubidentifier(bytes, root * SecondArcCount + arg);
 					phase = 2;
-					++index;
 					break;
-				// 8.1.4 three-or-more-byte cases are encoded the same way
+				// every further argument is a subidentifier of its own
 				case 2:
 				default:
-					int rindex = 0;
-					do
-					{
-						byte b = (byte) (arg&0x7F);
-						arg >>= 7;
-						if(0<rindex) b |= 0x80;
-						reversalBytes[rindex++] = b;
-					}
-					while(0<arg);
-					while(0<rindex)
-					{
-						rindex--;
-						bytes[index++] = reversalBytes[rindex];
-					}
+					AppendSubidentifier(bytes, arg);
 					break;
 				}
 			}
 
-			var result = new byte[index];
-			Array.Copy(bytes, 0, result, 0, index);
-			return new ObjectIdentifier(result);
+			return new ObjectIdentifier(bytes.ToArray());
+		}
+
+		// [1] 8.1.4 Subidentifier octets contain seven-bit binary segments of the actual identifier,
+		// most significant segment first. The top bit is set on all octets but the last one.
+		// The value must not be negative.
+		private static void AppendSubidentifier(List<byte> bytes, long value)
+		{
+			// find the most significant segment in use
+			int shift = 0;
+			while((value >> shift) > 0x7F)
+				shift += 7;
+
+			for(; shift>0; shift-=7)
+				bytes.Add((byte) (0x80 | ((value >> shift) & 0x7F)));
+			bytes.Add((byte) (value & 0x7F));
 		}
 
 		public static ObjectIdentifier TryParse(string text)
